The surah shelf on the home page always shows the same eight surahs, whatever the reader has been doing. Someone who keeps returning to a few surahs has to go through the full list or the resume button every time. The shelf should put recently opened surahs first and fill the rest from the usual picks. It should keep showing eight cards, and a new user should still see today's selection.

Right now the surah section of Build feeds a literal array, 1, 2, 18, 36, 55, 67, 112 and 114, into Cards. Each number becomes a SurahCard through surahs[n - 1], with favourite and learned-progress data from the library. The list never changes. The library already keeps a recent-surah history: TodayStrip reads store.Library.Recent.FirstOrDefault(1), so Recent is an int sequence with the newest entry first. The home page uses only its head, for the resume button, so the shelf ignores what the reader actually opens.

I want a small static helper that builds the pick order. It takes the library's Recent list, keeps only numbers from 1 to 114, drops duplicates and takes at most four of them. It then appends the default picks, removes duplicates again and stops at the length of the default list, which is eight. The defaults move into a named static array next to the helper, so the cap and the fallback come from one source. I limit recents to four so half of the shelf stays curated. A heavy user still sees the first of the default picks, but the short closing ones at the end of the list are the first to be cut.

I also considered putting favourites in front. FavoriteSurahs is only used through Contains here, and it could well be a set with no useful order. Recent is clearly ordered, newest first, so it is the better signal for this shelf. The favourite heart on each card already marks favourites.

Range filtering matters because surahs[n - 1] would throw for 0 or for anything above 114. TodayStrip already guards Recent values below 1, which suggests such values can occur. Distinct on LINQ to Objects keeps first-occurrence order, so the recent surahs keep their newest-first order. A recent surah that is also a default, like 1, appears once, at its recent position. A test should pin down the empty case, where the output equals the eight defaults. It should also cover duplicates and out-of-range values being dropped, and the output never exceeding eight.

Take Recent as 36, 97, 1, 0, 36. Today the shelf shows 1, 2, 18, 36, 55, 67, 112, 114. With the helper, the valid recents in order are 36, 97 and 1. The zero and the repeated 36 are gone. Appending the defaults and removing duplicates gives 36, 97, 1, 2, 18, 55, 67, 112, 114, and the cap of eight trims 114. For an empty history the result is exactly today's list, so new installs look the same as before. Build runs again on data changes, so the shelf should refresh as Recent updates. That probably depends on Changes.Data covering the recent list, which I still need to check.

@@ -105,8 +105,9 @@
         page.Children.Add(SectionTop(T("ui.surahs"), T("ui.allSurahs"),
             TextAction(T("ui.open"), () => Nav.SwitchTab("surahs"))));
         // Surah numbers are 1-based, hence the n - 1 index. The progress value is learned ayahs
-        // over total ayahs, so 3 learned of surah 1's 7 gives about 0.43.
-        page.Children.Add(Cards(new[] { 1, 2, 18, 36, 55, 67, 112, 114 }.Select(n =>
+        // over total ayahs, so 3 learned of surah 1's 7 gives about 0.43. Recently opened surahs
+        // lead the shelf and the default picks fill the remaining places.
+        page.Children.Add(Cards(SurahPicks(lib.Recent).Select(n =>
         {
             var m = surahs[n - 1];
             return SurahCard(m, S, () => Nav.Open("surah/" + n), lib.FavoriteSurahs.Contains(n),
@@ -144,6 +145,21 @@
         page.Children.Add(Footer());
         return Page(page);
     }
+
+    /// <summary>Surahs shown on the home shelf when there is no recent history.</summary>
+    static readonly int[] DefaultPicks = { 1, 2, 18, 36, 55, 67, 112, 114 };
+
+    /// <summary>How many recently opened surahs may take places on the home shelf.</summary>
+    const int RecentPicks = 4;
+
+    /// <summary>
+    /// Orders the home shelf: up to RecentPicks valid recent surahs, newest first, then the
+    /// default picks, without duplicates and capped at the length of the default list. An empty
+    /// history gives exactly the default picks.
+    /// </summary>
+    static IEnumerable<int> SurahPicks(IEnumerable<int> recent) =>
+        recent.Where(n => n >= 1 && n <= 114).Distinct().Take(RecentPicks)
+            .Concat(DefaultPicks).Distinct().Take(DefaultPicks.Length);
 
     UIElement Footer()
     {
